The column type dialog gives no hint about which types other columns of the grid already use. It always opens on the first entry, even for a column that already has a type. The check on OK looks for the entry's NameColumn, although the column is renamed to its NameDataColumn, so the same type can be given twice when those names differ. The list should show which column holds each taken type, open on the column's own type or else the first free one, refuse types held by another column, and accept the column's own type again.

The dialog ties one grid column to one entry of the list, and its result is the column's name: OK renames the column to the entry's NameDataColumn. The grid itself is therefore the only record of which types are in use. The present code consults that record once, in CheckParametrs, after the user has chosen. Until then nothing on the screen separates a free entry from a taken one, and the refusal does not tell which column is in the way.

That single check also looks for the wrong thing. It asks the grid for a column called by the entry's NameColumn, while the rename writes NameDataColumn. If the two are equal for an entry, the check works. If they differ, a column that went through this dialog carries a name the check never looks for. Whether the real list has entries where they differ still has to be checked, but the class keeps them as two separate members, so the dialog should not depend on them being the same.

Take an entry with NameColumn "clmnMablagh" and NameDataColumn "Mablagh", and a grid whose first column was already renamed to "Mablagh". Opening the dialog for the second column and choosing that entry makes the present check look up "clmnMablagh". It finds nothing and passes, and the grid ends up with two columns named "Mablagh". Under the new lines the first column matches through NameDataColumn, so the choice is refused with the same message as today.

The opposite fault shows when both names are "Mablagh" and the dialog is reopened for the very column that holds that type. The present lookup finds that column, its index is above -1, and OK claims the option was already chosen, although nobody else has it. With the new lines the column being edited is left out of the search, OK passes, and the name stays "Mablagh".

I want one answer to the question of who holds a type, used by the list, the opening selection and the check alike. FindHolder walks the grid's columns, skips the edited one by reference, and returns the first column that HasType accepts. HasType compares with both NameColumn and NameDataColumn. Switching to NameDataColumn alone would be shorter, but it would let through columns that carry the NameColumn name, which are refused today. The comparison ignores case, because the grid's own lookup by name does so too, and a stricter one would quietly loosen the check.

For the display I considered removing taken entries from the list altogether. That leaves the user wondering where a type went, and it hides the column they may want to change first. Keeping every entry and adding the holder's header in parentheses answers both questions. The combo box's Format event suits this: it changes only the text, so the bound items, their order and SelectedItem are untouched. It needs FormattingEnabled, and both are set before the list is bound. The grid and column fields are already assigned by then, which matters because the handler reads them. A holder with an empty header gives empty parentheses, which still marks the entry as taken.

The opening selection belongs in OnLoad rather than the constructor, since the combo box is fully created and filled by then, and constructing the dialog leaves the selection as binding sets it. The loop remembers the first free entry but stops at once when it meets the column's own type, so the own type wins even if a free entry comes earlier. If the first entry is free and the column has no type yet, the dialog opens on that entry. If every entry is taken, the selection is left alone and OK still refuses. Setting SelectedIndex should also refresh the text box through the existing selection handler.

The constructor keeps its two parameters. The import form passes its own grid and one of that grid's columns, so comparing by reference excludes exactly the right column. The refusal text does not change. One case deserves a thought: if a grid already has two columns of the same type, each one sees the other as holder, and OK refuses that type for both until one of them is given another.

Tests should pin a second column being refused when another column is named by NameDataColumn, and likewise when it is named by NameColumn. They should also cover the edited column confirming its own type, the dialog opening on that type, and the dialog opening on the first free entry when the first one in the list is taken. A check that a taken entry's text ends with the holder's header would cover the display.

@@ -2,7 +2,9 @@
  * Lets the user choose which entry of a column list a grid column stands for, renaming that column
  * to the entry's NameDataColumn. The constructor keeps the grid and column and binds the list to
  * the combo box. Changing the selection shows the entry's NameDataColumn in the read-only text
- * box. OK or F2 runs the checks first and renames only if they pass.
+ * box. OK or F2 runs the checks first and renames only if they pass. An entry held by another
+ * column of the grid is listed with that column's header and is refused. The dialog opens on the
+ * column's own type, or else on the first free entry.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +21,36 @@
             _ReturnGrid = dgv;
             _ReturnColumn = clmn;
 
+            // Format reads the grid and the column, so both are set before the list is bound.
+            cmbColumnName.FormattingEnabled = true;
+            cmbColumnName.Format += cmbColumnName_Format;
             cmbColumnName.DataSource = new ImportSanadFromExcelClass.ColumnSanadList().ColumnsSanadList;
             cmbColumnName.DisplayMember = "TextColumn";
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The column's own type wins over a free entry that comes earlier in the list.
+            int start = -1;
+            for (int i = 0; i < cmbColumnName.Items.Count; i++)
+            {
+                var type = cmbColumnName.Items[i] as ImportSanadFromExcelClass.ColumnCodeHesab;
+                if (type != null && HasType(_ReturnColumn, type))
+                {
+                    start = i;
+                    break;
+                }
+                if (type != null && start == -1 && FindHolder(type) == null)
+                    start = i;
+            }
+            if (start > -1)
+                cmbColumnName.SelectedIndex = start;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -52,13 +78,38 @@
                 cynevoControl.ErorInSystem("هیچ گزینه ای انتخاب نشده است");
                 return false;
             }
-            else if (_ReturnGrid.Columns[(cmbColumnName.SelectedItem as ImportSanadFromExcelClass.ColumnCodeHesab).NameColumn] != null &&
-                _ReturnGrid.Columns[(cmbColumnName.SelectedItem as ImportSanadFromExcelClass.ColumnCodeHesab).NameColumn].Index > -1)
+            else if (FindHolder(cmbColumnName.SelectedItem as ImportSanadFromExcelClass.ColumnCodeHesab) != null)
             {
                 cynevoControl.ErorInSystem("این گزینه قبلا انتخاب شده است");
                 return false;
             }
             return true;
+        }
+
+        // A column may carry either name of its type. Case is ignored, as in the grid's own lookup.
+        private static bool HasType(DataGridViewColumn column, ImportSanadFromExcelClass.ColumnCodeHesab type)
+        {
+            return string.Equals(column.Name, type.NameDataColumn, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(column.Name, type.NameColumn, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the other grid column that already has this type, or null if the type is free.
+        private DataGridViewColumn FindHolder(ImportSanadFromExcelClass.ColumnCodeHesab type)
+        {
+            foreach (DataGridViewColumn column in _ReturnGrid.Columns)
+            {
+                if (column != _ReturnColumn && HasType(column, type))
+                    return column;
+            }
+            return null;
+        }
+
+        private void cmbColumnName_Format(object sender, ListControlConvertEventArgs e)
+        {
+            var type = e.ListItem as ImportSanadFromExcelClass.ColumnCodeHesab;
+            DataGridViewColumn holder = type == null ? null : FindHolder(type);
+            if (holder != null)
+                e.Value = e.Value + " (" + holder.HeaderText + ")";
         }
 
         private void cmbColumnName_SelectedIndexChanged(object sender, EventArgs e)
